CombinationCase describes how load combinations work: each LoadCase's contribution is multiplied by a factor and the results are added together. But the class only stores the factor, so every caller that wants a combined result has to write that sum itself, and nothing stops it from mixing factors that belong to different combinations. The class should be able to produce the combined values for one named combination from the unfactored contributions. It should refuse an empty set, mismatched counts or lengths, and cases from different combinations. Existing construction and properties must keep working as they do.

The class summary sets out a procedure: the contribution from each LoadCase is computed, then the contributions are added together using the specified factor for each case. The code beneath it does none of that. mFactor is described as applied to each contribution before the addition, yet the only thing done with it is to hand it out through Factor. The rule lives in a comment, and the arithmetic is left to whoever reads the property.

That matters because the summation has a trap that the types do not catch. A static load case keeps a list of CombinationCase objects and asserts that no two of them share a name, so one load case holds one factor per named combination. To get the result for D+W, a caller has to pick the D+W entry from each load case and sum over those. Picking the D+S entry from one of them by mistake still gives a plausible number, and nothing here objects.

So I want the sum to live next to the factor, with the name check built in. Combine takes the CombinationCase objects and the matching contributions as two parallel lists and returns the totals. Apply is the single-value step, the factor times one contribution, and Combine uses it, so the multiplication is written once. Making Combine static fits the problem, since no single case owns the combination; each one carries only its own share of it.

One alternative is an instance method that adds one factored contribution into a running total supplied by the caller. It is smaller, but it sees only one case at a time, so it could not tell that the total already holds values from another combination. It would also leave a half-filled array behind if a later contribution had the wrong length. With Combine the total is local until the loop finishes, so a rejected input produces no partial result.

Take two cases both named "D+W", with factors 1.0 and 0.5, and contributions of 10 and 4 from the first and 5 and -2 from the second. Today the class offers the two factors and the caller does the rest. With Combine the first value is 1.0 × 10 + 0.5 × 5 = 12.5 and the second is 1.0 × 4 + 0.5 × -2 = 3. If the second case is named "D+S" instead, the present class gives up its 0.5 just as readily, while Combine throws an ArgumentException that names both combinations.

The other rejections are about shape. An empty list of cases has no name and no length to work from, and returning an empty array would look like a real result, so it throws. Differing numbers of cases and contributions throw for the same reason: pairing is by position, and a missing entry would shift or drop a load. Each contribution must also be as long as the first one, and the message gives the index and both lengths. I use ArgumentException rather than a debugging assert because these checks guard a numerical result and should hold whether or not asserts are active. That needs the System namespace, and the list interfaces need System.Collections.Generic.

I leave non-finite numbers alone. A NaN in a contribution carries through to the total, even when the factor is zero, which is better than hiding a failed solve behind a clean number. Gravity stays out of the sum too: Combine works on contributions that have already been computed, and whether gravity is part of them is the caller's business. The constructor keeps its behaviour, so existing construction is unaffected.

Some comments have to move with this. Both descriptions of the name say it is for output only, which stops being true once Combine compares names. They also call it unique, which misleads next to a method that requires several cases to share one name; it is unique within a LoadCase. The comparison is plain string equality, the same as the duplicate check in the static load case, so the two agree on what counts as the same name. Factor gets a description that points at Apply and Combine, and the class summary says where the sum is done.

A test should pin the 12.5 and 3 example, and a single case with a factor other than one, to show that the factor is applied there too. It should also confirm an ArgumentException for an empty list, for unequal counts, for contributions of different lengths and for mixed names. Callers that sum by hand today can probably move over later; nothing forces them to.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The contribution from each LoadCase is computed;  then they are added together using
-    /// the specified factor for each case.
+    /// the specified factor for each case.  Combine does this for one named combination, given
+    /// the unfactored contributions.
     /// 
     /// Load cases are defined in criteria (ApplicabilityEnvelopeVolume) or in the inputs (EA1)
     /// every frameline in a structure will contain every load case that could apply in any
@@ -21,17 +24,21 @@
     public class CombinationCase
     {
         /// <summary>
-        /// Unique name of this load combination for output only
+        /// Name of this load combination, unique within one LoadCase
         /// </summary>
         private readonly string mName;
         /// <summary>
-        /// Unique name of this load combination for output only
+        /// Name of this load combination, unique within one LoadCase.  It is used for output, and
+        /// by Combine to check that the cases being added belong to the same combination.
         /// </summary>
         public string Name { get { return mName; } }
         /// <summary>
         /// Applied to each LoadCase's contribution before the contributions are added together.
         /// </summary>
         private readonly double mFactor;
+        /// <summary>
+        /// The factor that Apply and Combine put on the contribution of this case's LoadCase.
+        /// </summary>
         public double Factor { get { return mFactor; } }
         /// <summary>
         /// String used to pass along how this combination case was created
@@ -72,5 +79,46 @@
             // back to the zero vector.
             mGravity = gravity?.ToImmutable() ?? ImmutableVector.Zero;
         }
+
+        /// <summary>
+        /// Factors one value of a LoadCase's contribution for use in this combination.
+        /// </summary>
+        public double Apply(double contribution)
+        {
+            return mFactor * contribution;
+        }
+
+        /// <summary>
+        /// Adds up the factored contributions of the LoadCases in one load combination.
+        /// </summary>
+        /// <param name="cases">The CombinationCase from each LoadCase; all must have the same Name</param>
+        /// <param name="contributions">Unfactored contribution of each LoadCase, in the order of cases and all of one length</param>
+        /// <returns>The combined values, in the order used within each contribution</returns>
+        public static double[] Combine(IReadOnlyList<CombinationCase> cases, IReadOnlyList<IReadOnlyList<double>> contributions)
+        {
+            if (cases.Count == 0 || cases.Count != contributions.Count)
+            {
+                throw new ArgumentException("Combine needs at least one case, and one contribution for each case");
+            }
+            string name = cases[0].Name;
+            double[] total = new double[contributions[0].Count];
+            for (int i = 0; i < cases.Count; i++)
+            {
+                // A factor from another combination would give a plausible but wrong total.
+                if (cases[i].Name != name)
+                {
+                    throw new ArgumentException($"case of combination {cases[i].Name} cannot be added to combination {name}");
+                }
+                if (contributions[i].Count != total.Length)
+                {
+                    throw new ArgumentException($"contribution {i} to combination {name} has {contributions[i].Count} values, expected {total.Length}");
+                }
+                for (int j = 0; j < total.Length; j++)
+                {
+                    total[j] += cases[i].Apply(contributions[i][j]);
+                }
+            }
+            return total;
+        }
     }
 }
